The test for refusing a non-image upload only checks the message text. It does not check that a refused file leaves nothing behind: no copy in the PRODIGY image folder and no change to Path.xml. It also covers only a plain text file. A file that starts like a real PNG but stops after the signature should be refused the same way. The successful upload test likewise never checks that the copy was made.

The refused-upload test writes the text "no image" into a file with a .png name. It selects controller type index 2, clicks btnUpload, and asserts that lblMessage reads "The selected file is not a valid image." That pins the message but not the effect. An upload that shows the message after it has already copied the file into Images/PRODIGY, or after it has written the name into Path.xml, would still pass. The successful test shows where those side effects land: Path.xml's first row gets the file name in the NTC column, and the image sits under Images/PRODIGY beside the program. Those are the two places a half-finished refusal would leave traces.

Text is also the easiest thing to reject. A file that holds only the eight-byte PNG signature (0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF) looks like a PNG to anything that sniffs the header. It still has no chunks, so loading it as an image fails. I want the form to refuse both kinds the same way, so I turn the Fact into a Theory with a bool that picks between the ASCII text and the bare signature. The bytes are written with File.WriteAllBytes. This keeps the data readable in the test body and avoids string encoding tricks. Probably the form wraps its image load in one catch, so both cases should give the same message, and the test will show whether they do.

To check Path.xml, I compare the whole file text before and after the click, not only the NTC cell. A refusal should not touch any column. If the file does not exist yet, for example when this test runs before any successful upload, I treat it as null on both sides, so "still absent" also passes. For the image folder I assert that no file with the temp file's name exists under exeDir/Images/PRODIGY. The name is a fresh GUID, so nothing else can put a file there. Deleting the temp file stays last, as it is today.

In the successful test the gallery check does read the copy, but only through a picture box width. An explicit File.Exists on the Images/PRODIGY path before cleanup makes the copy itself the assertion. I hold that path in a local, so the delete that follows uses the same value and the two cannot drift apart. The comment on the cleanup stays true.

For example, with the text input today, a form that showed the message after copying would pass. Now the copy check fails, because File.Exists returns true for Images/PRODIGY/<guid>.png. With the signature input, a form that accepts the header and saves the name gives different Path.xml text before and after, and Assert.Equal fails. Neither new check loosens the existing message assertion, which stays word for word for both cases.

@@ -206,18 +206,28 @@
                 list.SelectedItem = Path.Combine("PRODIGY", Path.GetFileName(image));
                 Assert.Equal(20, Get<PictureBox>(gallery, "pBxImage").Image.Width);
             }
+            // The upload itself must have put a copy into the program's Images/PRODIGY folder.
+            string copy = Path.Combine(exeDir, "Images", "PRODIGY", Path.GetFileName(image));
+            Assert.True(File.Exists(copy));
             // Removes both the copy in the program's Images/PRODIGY folder and the temp file.
-            File.Delete(Path.Combine(exeDir, "Images", "PRODIGY", Path.GetFileName(image)));
+            File.Delete(copy);
             File.Delete(image);
         }
 
-        // A file named as an image that is none is refused with a message, not an exception.
-        [Fact]
-        public void UploadOfAFileThatIsNoImageShowsAMessage()
+        // A file named as an image that is none is refused with a message, not an exception, and
+        // leaves nothing behind: no copy in Images/PRODIGY and no change to Path.xml.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadOfAFileThatIsNoImageShowsAMessage(bool pngSignature)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            // The file is named .png but holds text, so it cannot be read as an image.
-            File.WriteAllText(file, "no image");
+            // The file is named .png but holds either text or only the eight bytes of a PNG
+            // signature with no chunks after it, so it cannot be read as an image.
+            File.WriteAllBytes(file, pngSignature ? new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } : System.Text.Encoding.ASCII.GetBytes("no image"));
+            // Path.xml may not exist yet; then it must still be absent afterwards.
+            string xml = Path.Combine(exeDir, "XMLFiles", "Path.xml");
+            string before = File.Exists(xml) ? File.ReadAllText(xml) : null;
             using (frmProdigyUpload upload = new frmProdigyUpload())
             {
                 upload.Show();
@@ -226,6 +236,8 @@
                 Get<Button>(upload, "btnUpload").PerformClick();
                 Assert.Equal("The selected file is not a valid image.", Get<Label>(upload, "lblMessage").Text);
             }
+            Assert.False(File.Exists(Path.Combine(exeDir, "Images", "PRODIGY", Path.GetFileName(file))));
+            Assert.Equal(before, File.Exists(xml) ? File.ReadAllText(xml) : null);
             File.Delete(file);
         }
 
